The team mapping and the course mapping each load their data the same way: they open a context, count the saved aliases per imported name, and load the sorted list of possible targets. Only the alias table and the target table differ, but the whole query is written out twice. Counting aliases should be defined once for every alias mapping, so both mappings stay consistent and a new one needs no third copy.

Today `ExternalTeamMapVM` and `CoursePersongroupMapVM` each have a private static `Load`. Each one opens a `CsbehereDbContext` and filters an alias table to the imported names. It groups the rows by alias text, turns them into a dictionary of counts, and returns the target table ordered by name as a list. The public constructor of each class chains to the internal one by calling `Load` with `out var counts`. Apart from the alias column (`teamalias1` or `alias`) and the target table (`teams` or `persongroups`), the two bodies are the same. The counting is the part that matters. `MappingValid` and the base class's `Mapping`/`Save` read `aliascounts`, so a slip in one copy would make the two imports judge their aliases differently.

The counting belongs in `AliasMapVM<T>`, because that class already owns `names`, `aliascounts` and the rule that names with a saved alias are not offered for mapping. I will give it one protected static `Load`. It takes the names, a function that picks the alias column from a context, a function that picks the ordered targets, and an `out` for the counts. Each subclass passes two lambdas in its constructor initializer. Because the helper is static, it can still be called there. I thought about making loading an abstract instance method, but the counts have to exist before the base constructor builds `Mapping`, so an instance call would come too late. Passing `IQueryable`s directly is not possible either, because the context is created inside the helper. That is why the parameters are functions of the context. The alias selector returns `IQueryable<string>`, so the grouping becomes `GroupBy(a => a)` on the selected column. EF still translates this to the same grouped query, and `names.Contains` stays a local-collection filter as before. `Func` needs `using System;`.

Nothing visible changes. The internal constructors, which take ready-made lists and counts (probably for tests), stay as they are. `Teams` and `PersonGroups` keep their name ordering, since the ordering now sits in the lambdas passed in. The public constructors keep their signatures, so the Stravné imports still call `new ExternalTeamMapVM(new HashSet<string>(externalTeamNames), stravnectx.DefaultTeam)` and get the same `Mapping`, `AddAll`, `Save` and `MappingValid` behaviour.

Take names {"A", "B"}, with two team alias rows for "A" and none for "B". Both before and after, the counts are {A: 2}. `Mapping` holds only "B", and `MappingValid` is false because "A" has two aliases. For the course mapping with the same rows, the counts are again {A: 2}, and its `MappingValid` is false as well, because it allows no alias or exactly one. A test against a database should check that the counts and the target order from the shared helper match those from the old per-class queries for both tables.

Edge cases stay as they were. An empty name set gives an empty dictionary and the full target list. Names with no alias rows do not appear in the counts at all, which is what `Mapping` and both `MappingValid` rules expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +41,18 @@
 
         public ObservableCollection<MapItem<T>> Mapping { get; }
 
+        /// <summary>
+        /// Counts the saved aliases of each of the names and loads the possible targets.
+        /// </summary>
+        protected static List<T> Load(HashSet<string> names, Func<CsbehereDbContext, IQueryable<string>> aliases, Func<CsbehereDbContext, IQueryable<T>> targets, out Dictionary<string, int> counts)
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                counts = aliases(ctx).Where(a => names.Contains(a)).GroupBy(a => a).ToDictionary(g => g.Key, g => g.Count());
+                return targets(ctx).ToList();
+            }
+        }
+
         protected abstract void AddAliases(CsbehereDbContext ctx, IEnumerable<MapItem<T>> mapped);
 
         public void Save()
@@ -62,7 +75,8 @@
     {
         private readonly team defaultTeam;
 
-        public ExternalTeamMapVM(HashSet<string> externalTeamNames, team defaultTeam) : this(externalTeamNames, defaultTeam, Load(externalTeamNames, out var counts), counts)
+        public ExternalTeamMapVM(HashSet<string> externalTeamNames, team defaultTeam) : this(externalTeamNames, defaultTeam,
+            Load(externalTeamNames, ctx => ctx.teamaliases.Select(a => a.teamalias1), ctx => ctx.teams.OrderBy(t => t.name), out var counts), counts)
         {
         }
 
@@ -70,15 +84,6 @@
         {
             this.defaultTeam = defaultTeam;
             Teams = teams;
-        }
-
-        private static List<team> Load(HashSet<string> names, out Dictionary<string, int> counts)
-        {
-            using (var ctx = new CsbehereDbContext())
-            {
-                counts = ctx.teamaliases.Where(a => names.Contains(a.teamalias1)).GroupBy(a => a.teamalias1).ToDictionary(g => g.Key, g => g.Count());
-                return ctx.teams.OrderBy(t => t.name).ToList();
-            }
         }
 
         public List<team> Teams { get; }
@@ -107,22 +112,14 @@
     /// </summary>
     public class CoursePersongroupMapVM : AliasMapVM<persongroup>
     {
-        public CoursePersongroupMapVM(HashSet<string> groupNames) : this(groupNames, Load(groupNames, out var counts), counts)
+        public CoursePersongroupMapVM(HashSet<string> groupNames) : this(groupNames,
+            Load(groupNames, ctx => ctx.persongroupaliases.Select(a => a.alias), ctx => ctx.persongroups.OrderBy(g => g.name), out var counts), counts)
         {
         }
 
         internal CoursePersongroupMapVM(HashSet<string> groupNames, List<persongroup> groups, Dictionary<string, int> aliascounts) : base(groupNames, aliascounts)
         {
             PersonGroups = groups;
-        }
-
-        private static List<persongroup> Load(HashSet<string> names, out Dictionary<string, int> counts)
-        {
-            using (var ctx = new CsbehereDbContext())
-            {
-                counts = ctx.persongroupaliases.Where(a => names.Contains(a.alias)).GroupBy(a => a.alias).ToDictionary(g => g.Key, g => g.Count());
-                return ctx.persongroups.OrderBy(g => g.name).ToList();
-            }
         }
 
         public List<persongroup> PersonGroups { get; }
